The friends' ranking board on the SNS menu only ever lists max scores from the best down. Friends who do not play yet, the ones a player would invite from their row, probably end up at the bottom of a long list. Let the player turn the board around to see the lowest scores first, and turn it back again. The control on offer should always be for the order not currently in use. Choosing it should reload the board straight away, as Refresh does. The board must still open best first, with the player's own row included.

RankBoard builds the board and fixes its order once: sortDescend is set to true, sortDataName to "maxScore", and nothing there touches either again. The buttons beside those settings are Refresh, which reloads the same order, and InviteFriends. So the player has no say in the order, although the list already carries a plain boolean for it.

The need comes from what the rows are for. The board's own comment says that a friend playing the game gets a heart or a mail, and one who doesn't gets an invitation. A friend who has never played probably has no score, or zero, so best first puts exactly the rows with an invitation at the far end. Take three friends with max scores 9000, 4000 and 0. Today the board reads 9000, 4000, 0 whatever the player does. With the order turned it reads 0, 4000, 9000, and the person to invite is at the top.

I considered sorting by friend name instead, which would help in finding one particular person. That rests on the list comparing text as well as scores, which I would have to confirm first, and it does nothing to bring up the friends to invite. A reversed sortDescend uses a setting the board already relies on, with the same data name. The InviteFriends button stays too: it is a general entry, whereas this is about the rows on the board.

Something has to receive the clicks. Button takes a target and a method name, and Rank has no method for this that I know of, so I add a small component, RankOrder, nested privately in Scenes. It holds the Rank and two groups, one for each direction. Show sets sortDescend and activates only the group leading to the other order. Two groups that swap are simpler than one button with a changing label, because each button keeps one text key and one meaning. It also keeps the sort flag and the visible choice from drifting apart, since one method sets both.

Changing the flag alone probably does not rearrange rows already on screen, so each choice also sends RefreshRank to the rank, the same method name the Refresh button uses. I send it as a message because the name is only used that way here, and I do not want to depend on the method being public. The cost is one more request to the server per change of order. If that request fails, the flag and the buttons already stand for the new order while the old rows may remain; pressing Refresh then asks again with the chosen order. What Rank does when a second refresh arrives during the first still has to be checked.

The start must not change. RankBoard calls Show(true) before it returns, which leaves sortDescend true, as the direct assignment does now, and offers only the last-first button. Show sends no message, so building the board adds no request. The order lives on the component, so a newly built board begins best first again. includeSelfUser stays true, so the player's own row moves with the rest: with a score of 4000 in the example it would sit in the middle either way.

Two things outside this code deserve a look. The labels use the keys Button/BestFirst and Button/LastFirst, which need entries wherever the other Button texts are kept. And if a row shows its place in the list as a number, that number may be counted from the top, in which case the lowest score would be called first; RankItem should be checked for that.

A test should build the scene and find sortDescend true with only the last-first group active. After OnLastFirst it should find sortDescend false, only the best-first group active and one refresh asked for; after OnBestFirst, the starting state again and a second refresh. With the three scores above, the rows should come out as 0, 4000, 9000 and then 9000, 4000, 0. Equal scores are best left out, since how the list breaks ties is its own affair.

@@ -1,5 +1,6 @@
 // The SNS side of the scenes: the menu Title loads after a QQ or WeChat login ("MainGate") with the friends' ranking
-// board, and the parts the invitation, game result (share) and boast dialogs' prefabs hold beyond their widget fields.
+// board (best or last first, as the player chooses), and the parts the invitation, game result (share) and boast
+// dialogs' prefabs hold beyond their widget fields.
 using NorneFen.UI;
 using PopStarArcade;
 using UnityEngine;
@@ -43,6 +44,39 @@
 			Button(boast.selectBoast, "Close", "Button/Close", boast, "OnClickClose");
 		}
 
+		// The ranking board's order: best first, or last first to bring up the friends still to invite. Only the button
+		// to the other order shows.
+		private class RankOrder : MonoBehaviour
+		{
+			public Rank rank;
+			public GameObject bestFirst;
+			public GameObject lastFirst;
+
+			// Sets the order the next refresh fills the rows in, and offers the other one.
+			public void Show(bool descend)
+			{
+				rank.sortDescend = descend;
+				bestFirst.SetActive(!descend);
+				lastFirst.SetActive(descend);
+			}
+
+			public void OnBestFirst()
+			{
+				Change(true);
+			}
+
+			public void OnLastFirst()
+			{
+				Change(false);
+			}
+
+			private void Change(bool descend)
+			{
+				Show(descend);
+				rank.SendMessage("RefreshRank");
+			}
+		}
+
 		// The menu's objects, in the SNS game type (diamonds held by the server), and the friends' ranking board.
 		private static void MainGate()
 		{
@@ -52,8 +86,9 @@
 			root.SetActive(true);
 		}
 
-		// The board: a row a friend (self among them) by max score, best first; a friend playing the game gets a heart
-		// or a mail, one who doesn't an invitation; the self row shows the world rank. Refresh asks the server again.
+		// The board: a row a friend (self among them) by max score, opening best first; a friend playing the game gets a
+		// heart or a mail, one who doesn't an invitation; the self row shows the world rank. Refresh asks the server
+		// again, and so does a change of the order.
 		static Rank RankBoard(GameObject parent)
 		{
 			GameObject board = Build.Child(parent, "Rank");
@@ -70,9 +105,15 @@
 			Rank rank = ListGrid<Rank>(board, item);
 			rank.draggableCamera = camera;
 			rank.includeSelfUser = true;
-			rank.sortDescend = true;
 			rank.sortDataName = "maxScore";
 			Button(board, "Refresh", "Button/Refresh", rank, "RefreshRank");
+			RankOrder order = Build.Child<RankOrder>(board, "Order");
+			order.rank = rank;
+			order.bestFirst = Build.Child(order.gameObject, "ToBestFirst");
+			order.lastFirst = Build.Child(order.gameObject, "ToLastFirst");
+			Button(order.bestFirst, "BestFirst", "Button/BestFirst", order, "OnBestFirst");
+			Button(order.lastFirst, "LastFirst", "Button/LastFirst", order, "OnLastFirst");
+			order.Show(true);
 			Button(board, "InviteFriends", "Button/Invite", rank, "InviteOnClick");
 			return rank;
 		}
